The three-value device list assumes every device comes with exactly three points. When a device of the type has fewer or more, the rows after it go wrong: one device shows another device's values, and some devices are missing altogether. Each device should have one row showing only its own points, up to three, in the order the API sends them, so that readings can be trusted.

The loop walks the returned points with a step of three, takes the row's `Id` from `data[i]`, and fills the second and third slots from `data[i + 1]` and `data[i + 2]`. Its only checks are against `data.Length`, so it never asks whether those two points belong to the same device. That works as long as every device delivers exactly three points. The partial case is handled only at the very end of the array, while a device with one or two points can sit anywhere in it, and from there on every row is shifted.

Take device 1 with points 11 and 12, followed by device 2 with points 21, 22 and 23. Today the row for device 1 gets 11, 12 and 21, and the row for device 2 starts at index 3 with 22 and 23 and an empty third slot. Grouped by device, row 1 holds 11 and 12 and row 2 holds 21, 22 and 23. Three devices with a single point each are worse: the present loop runs once and builds one row under the first device's `Id`, so the other two never appear. Grouping gives three rows.

I want the boundary to come from the data, and `Id` is the right key because it already identifies the row in `m_dictionary`. Keeping the index loop and comparing the `Id` of the next two points would stop the mixing, but the step would then have to vary too, and it would still depend on a device's points being adjacent. `GroupBy` covers both, and it keeps groups in order of first appearance and points in their original order inside each group. `System.Linq` probably needs no new import, since the list is most likely sorted with it already; that is easy to confirm.

A device with more than three points keeps its first three, since the row has only three slots. With six points for one device, the present code builds two rows with the same `Id` and `TryAdd` drops the second, so the outcome there is unchanged. After grouping, no two rows share an `Id`, so the remark about dropped duplicates has to change, as does the summary at the top about taking points three at a time. An empty array still yields no rows. `OrderNo` becomes a running count, 0, 1, 2, where full triples used to give 0, 3, 6; probably only the relative order matters, and that is kept.

A test should pin down a short device ahead of a full one, several single-point devices, and a device with four points followed by another, checking the point ids in each slot and the row order. A list made only of full triples should give the same rows and slots as today. It is also worth checking that a pushed value for point 21 reaches the row of device 2, since pushes probably look rows up by device id and then compare point ids.

@@ -1,5 +1,5 @@
 /*
- * Loads the points of one device type from the API, groups them three at a time into one list row
+ * Loads the points of one device type from the API, groups them by device id into one list row
  * per device, and shows the rows in API order. After a load succeeds, the page subscribes to
  * "Analog" push messages and writes each pushed value and time into the matching row on the main
  * thread. The load and the push handler share m_dictionary, which is keyed by device id.
@@ -147,13 +147,15 @@
                     // Clears the dictionary so rows from an earlier load cannot remain.
                     this.m_dictionary.Clear();
 
-                    // Each device's points arrive as consecutive triples, and the device fields
-                    // come from the first point of each triple. For example, with 7 points, rows
-                    // start at indexes 0, 3 and 6; the row at 3 takes points 3, 4 and 5, and the
-                    // row at 6 has only its first slot filled.
-                    for (int i = 0; i < data.Length; i += 3)
+                    // One row per device, in the order the devices first appear. The device fields
+                    // come from the device's first point. A device may have fewer than three
+                    // points, which leaves its later slots empty; points beyond the third have no
+                    // slot and are not shown.
+                    int orderNo = 0;
+                    foreach (var device in data.GroupBy(item => item.Id))
                     {
-                        var point = data[i];
+                        var points = device.ToArray();
+                        var point = points[0];
                         var one = new ThreeDeviceTypeList
                         {
                             Id = point.Id,
@@ -174,10 +176,10 @@
                             Signal = point.Signal,
                         };
 
-                        // Guards the last, partial triple.
-                        if (i + 1 < data.Length)
-                        {
-                            var point2 = data[i + 1];
+                        // The second and third slots are filled only from this device's own points.
+                        if (points.Length > 1)
+                        {
+                            var point2 = points[1];
 
                             one.PointName2 = point2.PointName;
                             one.Unit2 = point2.Unit;
@@ -186,9 +188,9 @@
                             one.TwoUpdateTime = point2.UpdateTime;
                         }
 
-                        if (i + 2 < data.Length)
-                        {
-                            var point2 = data[i + 2];
+                        if (points.Length > 2)
+                        {
+                            var point2 = points[2];
 
                             one.PointNames = point2.PointName;
                             one.ThreePointId = point2.PointId;
@@ -197,10 +199,9 @@
                             one.ThreeUpdateTime = point2.UpdateTime;
                         }
 
-                        one.OrderNo = i;
-
-                        // If two triples share an Id, TryAdd keeps the first and drops the later
-                        // one.
+                        one.OrderNo = orderNo++;
+
+                        // Ids are unique after the grouping, so no row is dropped here.
                         this.m_dictionary.TryAdd(one.Id, one);
                     }
 
